The transfer speed on the restore progress screen is hard to trust. It is the raw figure from the latest progress message, so one slow or fast moment makes it jump, even from MB/s to KB/s and back. It also stays on screen while the restore is paused or the USB device is unplugged, as though data were still moving.

Show a speed that is steadied over the last few progress messages. Show none while the restore is paused or waiting for the device, and start afresh when it runs again. Keep the units and number format as they are.

The progress handler formats whatever speed arrived in the current message. Below 1024 * 1024 it divides once by 1024 and appends KB/s, otherwise it divides twice and appends MB/s. Nothing carries over from one message to the next, so the figure on screen is only as steady as the sender's measurement over one interval. On a USB device holding a mix of tiny and large files, that measurement probably swings a lot.

The second half of the problem is in how status changes are treated. The comment on OnTransferStatusChanged says that every status but Transferring stops the timing and clears TimeRemaining, so that no stale estimate stays on screen. It speaks of the time estimate only, and the speed has no such treatment. After a pause the estimate goes blank while the last speed stays put, which reads as if the restore were still copying.

For the steadying I want a plain average over the latest five messages. Five is a judgement: enough to soak up one odd reading, few enough that a real change of pace shows through soon. An average over the whole restore would be simpler to keep, but it reacts ever more slowly as the restore goes on, and a device that has slowed down for good would look healthy for a long time. Weighting each reading by its interval would be more exact, but it ties the display to the meaning and unit of another message field for little visible gain.

Some values make the difference concrete. Suppose the first message reports 524288 and the second 3145728. At present the screen shows "512.00 KB/s" and then "3.00 MB/s". With the average, the first message still gives "512.00 KB/s", because one reading is its own average, and the second gives 1835008, shown as "1.75 MB/s".

The more telling case is a dip in a steady run. After at least five readings of 3145728, one reading of 524288 drops the present display from "3.00 MB/s" to "512.00 KB/s", unit and all. Averaged, the window holds four high readings and one low one, which is 2621440, or "2.50 MB/s". If the pace recovers, the display stays at 2.50 while the dip is in the window and returns to 3.00 once five newer readings have pushed it out.

The unit has to be chosen from the averaged figure and not from the raw one, otherwise a value of 2.50 MB/s could be printed as 2560.00 KB/s during the dip. I therefore move the formatting into a small method that takes one number and keeps the boundary, the "F2" format and the two suffixes exactly as they are. A speed of exactly 1048576 still falls on the MB/s side and prints "1.00 MB/s".

Clearing the figure belongs with the status change, because pause, resume, cancel and completion are all statuses that pass through that handler. I discard the readings and blank the text on every change, Transferring included. On a resume this means the first new message stands alone and is not blended with readings from before the pause. A visible consequence is that the last speed also disappears when the restore completes, which I find right, since nothing is moving by then.

Clearing once is not enough for a pause. A progress message that is already under way can reach the screen after the user has clicked, and it would put a speed straight back. So the code that updates the screen checks whether the restore is held before it takes the reading. It checks inside the dispatched callback, at the moment of display, so a pause handled before that callback runs is respected. I test for Paused and not for anything other than Transferring, because I do not want to hide the speed if a progress message happens to arrive before the start message.

Unplugging the device is a separate case. The REMOVED branch opens or reuses a disconnect dialog, and the status probably stays at Transferring the whole time, so the status handler alone would not help. I clear the speed on entering that branch, ahead of the test for an already visible dialog, so a repeated removal is covered as well. While that dialog is visible the restore counts as held, and late messages neither show a speed nor leave a reading behind. When the dialog closes and progress resumes, the window is empty and fills again from the first message.

Each show of the page needs a clean window too. The main window creates a single RestoreProgressPage and keeps it in a field, so readings held by the page would survive from one restore into the next. ShowPage already runs InitData for the shared view model, and the page's own readings should be dropped right beside it, before the message handler is subscribed, so that no early message can mix with old values. I do not rely on the status assignment in ShowPage for this, because the view model may raise its event only when the value really changes.

Threads deserve a moment. Readings are added inside the callback that runs on the UI dispatcher, but a reset can come from wherever the status is set, and a status set directly by a pipe message probably runs on the pipe's own thread. A lock around the queue covers both. It is held only for the queue operations and never while the view model is being written or the dispatcher is being waited on, so it cannot take part in a deadlock.

I keep the readings in the page and leave the view model and the messages alone. The view model already has a text property for the speed, and the pipe protocol already delivers what is needed. Steadying on the sending side would change the numbers for every consumer of the message, which is far more than a display matter calls for. Recomputing the average from at most five values on each message costs nothing worth optimising, and it avoids the drift of a running sum.

One thing still has to be checked by eye: the layout with an empty speed text. TimeRemaining is already cleared in the same way, so the screen probably copes, but a fixed label beside the speed would look odd with nothing after it.

Tests should pin down the two readings that give "1.75 MB/s", the dip that gives "2.50 MB/s" and the return to "3.00 MB/s" after five further steady readings. Beyond the arithmetic, they should check that pausing blanks the speed, that a progress message handled while paused leaves it blank, and that the first message after a resume shows its own value unblended. A removal followed by a continue should behave the same way, and so should showing the page a second time after an earlier restore.

@@ -4,10 +4,14 @@
  * restore session or a recovery of the saved unfinished one. Incoming pipe messages update
  * progress, the current file, the device name and completion, and errors open the disconnect or
  * new-device dialogs. Pause, resume and cancel set the view model status first and then send the
- * matching pipe command. Status changes restart or stop the remaining-time calculator, and
- * HidePage removes the subscriptions and sends a cancel unless the restore completed.
+ * matching pipe command. Status changes restart or stop the remaining-time calculator and
+ * discard the averaged transfer speed, and HidePage removes the subscriptions and sends a
+ * cancel unless the restore completed. The displayed speed is an average over the latest
+ * progress messages, and it is blank while the restore is paused or waiting for the device.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -43,6 +47,18 @@
         /// </summary>
         RemainingTimeCalculator calculator;
 
+        /// <summary>
+        /// How many of the latest progress messages the displayed speed is averaged over. A larger
+        /// number gives a steadier figure that follows a real change of pace more slowly.
+        /// </summary>
+        const int SpeedSampleCount = 5;
+
+        /// <summary>
+        /// The latest speeds in bytes per second, oldest first. Status changes can come from the
+        /// UI or from a pipe message, so every access locks the queue.
+        /// </summary>
+        readonly Queue<double> speedSamples = new Queue<double>();
+
         public RestoreProgressPage()
         {
             InitializeComponent();
@@ -51,6 +67,9 @@
         public override void ShowPage()
         {
             transferViewModel.InitData.Execute(null);
+            // The speed samples belong to this page and not to the view model, so InitData does not
+            // reach them. They are dropped before any message of the new restore can arrive.
+            ResetTransferSpeed();
 
             // Removing each handler before adding it leaves exactly one subscription however often
             // the page is shown. Without the removal, every message would be handled once per
@@ -86,10 +105,14 @@
 
         /// <summary>
         /// Only Transferring restarts the timing. Paused, Canceled, Completed and Idle stop it and
-        /// clear TimeRemaining, so no stale estimate stays on screen.
+        /// clear TimeRemaining, so no stale estimate stays on screen. Every change, Transferring
+        /// included, also discards the transfer speed, so a resumed restore is not averaged with
+        /// messages from before the pause.
         /// </summary>
         void OnTransferStatusChanged(USBTransferStatus status)
         {
+            ResetTransferSpeed();
+
             if(status == USBTransferStatus.Transferring)
             {
                 calculator?.Restart();
@@ -102,6 +125,62 @@
                     transferViewModel.TimeRemaining = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the collected speeds and blanks the displayed one. The next progress message
+        /// starts a new average.
+        /// </summary>
+        void ResetTransferSpeed()
+        {
+            lock (speedSamples)
+            {
+                speedSamples.Clear();
+            }
+
+            transferViewModel.TransferSpeed = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the speed of one progress message and returns the average of the latest
+        /// SpeedSampleCount speeds, or of all of them while there are fewer.
+        /// </summary>
+        double AddSpeedSample(double speed)
+        {
+            lock (speedSamples)
+            {
+                speedSamples.Enqueue(speed);
+                if (speedSamples.Count > SpeedSampleCount)
+                {
+                    speedSamples.Dequeue();
+                }
+
+                return speedSamples.Average();
+            }
+        }
+
+        /// <summary>
+        /// Speed is divided by 1024 for KB/s, so it is in bytes per second. For example, 524288 is
+        /// below 1048576 and gives "512.00 KB/s", while 3145728 gives "3.00 MB/s".
+        /// </summary>
+        static string FormatSpeed(double speed)
+        {
+            if (speed < 1024 * 1024)
+            {
+                return (speed / 1024).ToString("F2") + " KB/s";
+            }
+
+            return (speed / 1024 / 1024).ToString("F2") + " MB/s";
+        }
+
+        /// <summary>
+        /// True while the user has paused the restore or the disconnect dialog is open. The dialog
+        /// may only be asked on the UI thread, so this must be called there.
+        /// </summary>
+        bool IsTransferHeld()
+        {
+            return transferViewModel.Status == USBTransferStatus.Paused
+                || (usbDisconnectDlg?.IsVisible ?? false);
         }
 
         /// <summary>
@@ -216,16 +295,14 @@
                             transferViewModel.TransferPercent = (int)(percent * 100);
                             TaskbarProgressHelper.SetValue(transferViewModel.TransferPercent, 100);
 
-                            // Speed is divided by 1024 for KB/s, so it is in bytes per second. For
-                            // example, 524288 is below 1048576 and shows "512.00 KB/s", while
-                            // 3145728 shows "3.00 MB/s".
-                            if (speed < 1024 * 1024)
+                            // A message that was already under way when the restore was paused or
+                            // the device was removed must not bring a speed back, and its speed
+                            // must not count towards the next average either.
+                            if (!IsTransferHeld())
                             {
-                                transferViewModel.TransferSpeed = (speed / 1024).ToString("F2") + " KB/s";
-                            }
-                            else
-                            {
-                                transferViewModel.TransferSpeed = (speed / 1024 / 1024).ToString("F2") + " MB/s";
+                                // The unit is chosen from the average, so a single slow message
+                                // does not switch the display from MB/s to KB/s.
+                                transferViewModel.TransferSpeed = FormatSpeed(AddSpeedSample(speed));
                             }
                         }));
 
@@ -317,6 +394,10 @@
                                     PublicData.MessageBox(string.Format(Properties.Resources.TransferStopWithNoEnoughSpace, error.errMsg), this.MainWindow, null, dialogCollection, null, true);
                                     break;
                                 case USBTransferErrorType.REMOVED:
+                                    // Nothing is moving without the device, so the speed goes blank
+                                    // until progress arrives after the dialog is closed.
+                                    ResetTransferSpeed();
+
                                     // A repeated REMOVED while the disconnect dialog is open only
                                     // switches that dialog to its searching state, so no second
                                     // dialog opens.
